After a successful database connection test, the general settings page says only that the connection was established. An administrator can take that to mean the new string is in effect. The result should say when the tested string is still unsaved, and warn that saving it logs them out.

When the test succeeds, LabelDBConnTest gets one fixed sentence, whatever the relation between the text in the box and the string stored in the registry. The test passes the trimmed box text to TestConnectionString, so a string that was only just typed produces the same confirmation as the one already stored. Nothing in that message tells the administrator that a further step is needed, or that the step ends their session: ButtonSave_Click calls SessionUtil.ForceLogout after it writes a changed string.

The save handler already decides what counts as changed, by comparing the trimmed box text with the value under "Database" and "ConnString". I want the test to use that same decision, so I move the comparison into a small private method, IsDbConnStringChanged, and call it from both handlers. A second copy of the comparison in the test handler would be shorter to write, but the two could drift apart and the warning would then promise a logout that Save does not perform. Disabling or automating the save after a test would go further than needed, since testing without committing is a useful thing to keep.

Take a stored value of "Server=a;Database=x" and a box holding "Server=b;Database=x" that connects. Today the label reads "Database connection was successfully established." With the change, that sentence is followed by " This connection string is not saved yet. Saving it will log you out." If the box holds the stored value with a trailing space, trimming makes the two equal, and the label keeps the present sentence alone. A difference in letter case alone counts as a change, exactly as it does for Save.

The failure text stays as it is, because advice about saving a string that does not connect would only distract. The registry read sits inside the existing try, so if it ever throws after a good connection, the catch reports a failed test; I accept that, as it keeps the page from breaking. Tests should pin down the message for an equal string, a different one and one differing only by outer spaces, and that Save still writes and logs out only when the string differs.

@@ -85,17 +85,22 @@
             _SiteConfigManager.SetValue(SiteConfigConstants.GeneralConfig.AllowClientLoginUserSelection, DropDownListAllowLoginUserSelection.SelectedValue);
             _SiteConfigManager.SetValue(SiteConfigConstants.GeneralConfig.MaxUserImgFileSizeKb, TextBoxMaxUserImgSize.Text.Trim());
 
-            // The comparison ignores surrounding spaces only, so a change in letter case alone
-            // (say, in a password) is saved and logs the user out.
-            string origConnStr = WinRegistry.GetString("Database", "ConnString", "");  
             // Only a changed string is written, so saving other settings with the same connection
             // string keeps the session.
-            if (TextBoxDBConnString.Text.Trim() != origConnStr)
+            if (IsDbConnStringChanged())
             {
                 SaveDbConnString();
                 SessionUtil.ForceLogout(); 
             }
         }
+    }
+
+    private bool IsDbConnStringChanged()
+    {
+        // The comparison ignores spaces around the box text only, so a change in letter case
+        // alone (say, in a password) counts as a change.
+        string origConnStr = WinRegistry.GetString("Database", "ConnString", "");
+        return TextBoxDBConnString.Text.Trim() != origConnStr;
     }
 
     private void SaveDbConnString()
@@ -118,6 +123,13 @@
             DBUtility db = new DBUtility();
             db.TestConnectionString(TextBoxDBConnString.Text.Trim());
             LabelDBConnTest.Text = "Database connection was successfully established.";
+
+            // Uses the same check as Save, so the warning appears exactly when saving would log
+            // the user out.
+            if (IsDbConnStringChanged())
+            {
+                LabelDBConnTest.Text += " This connection string is not saved yet. Saving it will log you out.";
+            }
         } catch (Exception ex)
         {
             LabelDBConnTest.Text = string.Format("Database connection test failed: {0}.", ex.Message);
